While an Atlantis event is running or about to start, every timer tick rebuilds all the status texts and reformats the clock strings, although most of that output cannot have changed since the previous tick. Only the countdowns and the next-event visibility really follow the clock from one tick to the next.

A tick should do just the work that time requires. Displayed texts must stay as they are, and new schedule data must still show at once. It is acceptable that reworded settings labels in the non-countdown texts appear only when the schedule data is next updated.

UpdateStatusDisplay is driven by the scheduled action, so whatever it does is paid for again and again for as long as the view model lives. Its own summary names three cases in which the status texts are rebuilt: the status is found, stacking or battle; this month's start is still ahead; or the next start is less than a day off. These are long stretches of an event, so the rebuild is the normal case and not a rare one.

The cause is that UpdateAtlantisStatusViews mixes two kinds of output. Some of it depends on the current time: ShowNextAtlantisStatus, the countdown to battle start or battle end, and the interval in NextAtlantisStatusText3. The rest depends on the schedule, such as the fixed first line in the stacking phase or the long date in NextAtlantisStatusText2. Because both kinds live in one method, a tick that only needs a new countdown also formats everything else.

The waste is in work done before the setters see anything. NextAtlantisStatusText2 runs two culture-aware date formats and a concatenation on each call, and the resulting string has the same content as the one already stored. A comparison inside SetProperty, if it makes one, probably spares a notification, but by then the formatting and the allocations have already happened. The saving has to come from not building the string at all.

So I split the method along that line. UpdateAtlantisStatusViews keeps its name and its callers and sets the time-dependent values on every call. The remaining texts move under UpdateScheduleTexts, which runs only when something they are built from may have changed. Keeping the existing entry point means the conditions in UpdateStatusDisplay need no change, and the AtlantisStatus setter still calls the same method.

To know when the schedule texts are out of date I use a flag, scheduleTextsStale. The setters of NextAtlantisStackingStartDateUtc, NextAtlantisTournamentType, StackingStartDateUtc and WinningFactionId raise it, and so does AtlantisStatus just before it asks for the texts. All of these setters are public, so relying on AtlantisStatus alone would leave a later assignment to one of the others unseen by a tick that picks it up today. The flag closes that hole for the price of one boolean write.

The three plain fields tournamentType, stackDays and battleDays have no setter that could raise the flag. They are probably filled while a server response is applied, before the status is assigned, and that order should be checked. Given that order, the assignment of AtlantisStatus covers them, because it raises the flag whether or not the status value differs. A response that repeats the same status but brings new day counts therefore still refreshes everything immediately.

One schedule text can change without any assignment. The not-found wording probably depends on whether this month's stacking start is still ahead, and that answer flips simply because time passes. I therefore remember the value of ThisMonthAtlantisNotStartedYet from the last build in scheduleTextsStartAhead and compare it on each call. When the start passes, the next call rebuilds once and then settles again. For the other statuses that single extra build is harmless.

I considered remembering all the inputs and comparing them on each call instead of marking them in the setters. That would mean a second copy of every date, type and count, plus a comparison that someone has to extend whenever a text gains an input. Slowing the timer is no good answer either, since the countdowns need it, and the arguments given to the scheduled action may mean something I should not guess at.

The clock strings get a similar but simpler treatment. "h:mm tt" shows nothing finer than a minute and "dd MMM yy" nothing finer than a day, so formatting both within the same server minute yields the same text. I keep the minute last shown as a whole number of ticks per minute and format only when it differs. I compare for inequality and not for a later time, so a server clock that is corrected backwards also updates the display. Starting at -1 makes the first tick always format.

Take two ticks at server time 14 March 2025, 14:05:10 and 14:05:11, in StackingPhase. At present both produce "2:05 PM" and "14 Mar 25 QST", and both assign Text75 again along with the countdown. With the split, the first tick behaves the same, while the second finds the same minute and skips both formats, finds no stale schedule, and sets only the countdown line, the visibility flag and the next-event interval.

For the next-event line, suppose the type is known and the start is 1 April 2025 at 08:00. Today every rebuild formats "Tue 1 Apr 25 April (Apr), 8:00 AM  UTC", with two spaces before UTC because the format string already ends in one. Under the new arrangement the same text, spacing included, is formatted when the start or another schedule value is assigned and then left alone, and the interval beside it is still computed on each call. If the type is Unknown or the start is null, both lines are empty as before.

During the phases the split has to leave no line unset. For AtlantisFoundButNotPublic and StackingPhase the schedule part writes the first line and the time part writes the second. For BattlePhase it is the other way round: the second line is cleared by the schedule part and the first is the countdown to battle end. Because the schedule part runs first within the same call, a change of status leaves both lines correct by the time the setter returns.

There is one visible difference. Labels that come from SettingsStore and sit in the schedule texts are now read when those texts are built, not on every tick. If the settings were reloaded in the middle of a phase, the new wording would wait for the next schedule assignment. In the quiet periods outside the three cases the timer already leaves the labels alone, so this only extends existing behaviour. The countdown formats Text77 and Text67 are still read on every call. The zone page copies the four status texts into its labels, and their names and content stay the same.

Tests should pin down three things. Two ticks in one minute in StackingPhase should leave the first line and NextAtlantisStatusText2 as the same string instances while the countdown moves on. Assigning NextAtlantisStackingStartDateUtc on its own, with a start less than a day away, should show in NextAtlantisStatusText2 after the next tick. Crossing StackingStartDateUtc while a later start is less than a day off should rebuild the schedule texts once. How much time is saved depends on the tick rate, which I would measure before claiming a figure; the minute check helps only if ticks come more than once a minute, while the split helps at any rate.

@@ -38,6 +38,20 @@
         TournamentTypeEnum tournamentType;
         int stackDays;
         int battleDays;
+        /// <summary>
+        /// Set when a property that the schedule texts are built from is assigned, and cleared by
+        /// UpdateScheduleTexts. Starts true, so the first update always builds every text.
+        /// </summary>
+        bool scheduleTextsStale = true;
+        /// <summary>
+        /// The value of ThisMonthAtlantisNotStartedYet when the schedule texts were last built.
+        /// </summary>
+        bool scheduleTextsStartAhead;
+        /// <summary>
+        /// The server minute that the clock strings show, counted in whole minutes of
+        /// DateTime.Ticks. Starts at -1, so the first tick always formats them.
+        /// </summary>
+        long shownQstMinute = -1;
 
         #region Properties
         #region LastCachedUtc
@@ -63,7 +77,11 @@
         public DateTime? NextAtlantisStackingStartDateUtc
         {
             get => nextAtlantisStackingStartDateUtc;
-            set => SetProperty(ref nextAtlantisStackingStartDateUtc, value, nameof(NextAtlantisStackingStartDateUtc));
+            set
+            {
+                SetProperty(ref nextAtlantisStackingStartDateUtc, value, nameof(NextAtlantisStackingStartDateUtc));
+                scheduleTextsStale = true;
+            }
         }
         DateTime? nextAtlantisStackingStartDateUtc;
         #endregion
@@ -72,7 +90,11 @@
         public TournamentTypeEnum NextAtlantisTournamentType
         {
             get => nextAtlantisTournamentType;
-            set => SetProperty(ref nextAtlantisTournamentType, value, nameof(NextAtlantisTournamentType));
+            set
+            {
+                SetProperty(ref nextAtlantisTournamentType, value, nameof(NextAtlantisTournamentType));
+                scheduleTextsStale = true;
+            }
         }
         TournamentTypeEnum nextAtlantisTournamentType;
         #endregion
@@ -90,7 +112,11 @@
         public DateTime? StackingStartDateUtc
         {
             get => stackingStartDateUtc;
-            set => SetProperty(ref stackingStartDateUtc, value, nameof(StackingStartDateUtc));
+            set
+            {
+                SetProperty(ref stackingStartDateUtc, value, nameof(StackingStartDateUtc));
+                scheduleTextsStale = true;
+            }
         }
         DateTime? stackingStartDateUtc;
         #endregion
@@ -116,7 +142,11 @@
         public int WinningFactionId
         {
             get => winningFactionId;
-            set => SetProperty(ref winningFactionId, value, nameof(WinningFactionId));
+            set
+            {
+                SetProperty(ref winningFactionId, value, nameof(WinningFactionId));
+                scheduleTextsStale = true;
+            }
         }
         int winningFactionId;
         #endregion
@@ -306,14 +336,23 @@
         /// found, stacking or battle; this month's stacking start is still ahead; or the next
         /// stacking start falls within one day of server time. For example, at server time 12:00
         /// with the next stacking start 20 hours away, 20 &lt; 24 hours, so the texts are rebuilt.
+        /// Such a rebuild covers only the countdown texts unless the schedule texts are out of
+        /// date.
         /// </summary>
         public void UpdateStatusDisplay()
         {
             var qst = AppContext.GameState.Hud.CurrentServerTimeUtc;
-            // "h:mm tt" yields a 12-hour time such as "2:05 PM". The next line gives a two-digit
-            // day, abbreviated month and two-digit year followed by " QST".
-            QstTimeString = qst.ToString("h:mm tt", CultureInfo.InvariantCulture);
-            QstDateString = qst.ToString("dd MMM yy", CultureInfo.InvariantCulture) + " QST";
+            // The clock strings show nothing finer than a minute, so they are formatted only when
+            // the server minute differs from the one shown.
+            var qstMinute = qst.Ticks / TimeSpan.TicksPerMinute;
+            if (qstMinute != shownQstMinute)
+            {
+                shownQstMinute = qstMinute;
+                // "h:mm tt" yields a 12-hour time such as "2:05 PM". The next line gives a
+                // two-digit day, abbreviated month and two-digit year followed by " QST".
+                QstTimeString = qst.ToString("h:mm tt", CultureInfo.InvariantCulture);
+                QstDateString = qst.ToString("dd MMM yy", CultureInfo.InvariantCulture) + " QST";
+            }
 
             if (AtlantisStatus == AtlantisStatusEnum.AtlantisFoundButNotPublic
                 || AtlantisStatus == AtlantisStatusEnum.StackingPhase
@@ -371,6 +410,7 @@
             set
             {
                 SetProperty(ref atlantisStatus, value, nameof(AtlantisStatus));
+                scheduleTextsStale = true;
                 UpdateAtlantisStatusViews();
             }
         }
@@ -399,16 +439,52 @@
 
         #region UpdateAtlantisStatusViews
         /// <summary>
-        /// Builds the current-status texts (1–4) and the next-event texts from the schedule fields,
-        /// the tournament fields and server time.
+        /// Brings the current-status and next-event texts up to date. The countdown texts and
+        /// ShowNextAtlantisStatus follow the clock and are set on every call. The other texts are
+        /// rebuilt only after a value they are built from was assigned, or when this month's
+        /// stacking start has passed since they were built.
         /// </summary>
         void UpdateAtlantisStatusViews()
         {
+            if (scheduleTextsStale || scheduleTextsStartAhead != ThisMonthAtlantisNotStartedYet)
+                UpdateScheduleTexts();
+
             var qst = AppContext.GameState.Hud.CurrentServerTimeUtc;
             // Shows the next-event block from day 23 of the month onward, and only when a next
             // stacking start exists. That start is compared with the machine's DateTime.UtcNow,
             // not server time; a null start becomes MinValue and so hides the block.
             ShowNextAtlantisStatus = qst.Day > 22 && (NextAtlantisStackingStartDateUtc.HasValue ? NextAtlantisStackingStartDateUtc.Value : DateTime.MinValue) > DateTime.UtcNow;
+
+            // Only these statuses show a countdown; UpdateScheduleTexts sets their other line.
+            switch (AtlantisStatus)
+            {
+                case AtlantisStatusEnum.AtlantisFoundButNotPublic:
+                case AtlantisStatusEnum.StackingPhase:
+                    // Before the battle is public and during stacking, the second line counts down
+                    // to battle start.
+                    AtlantisStatusText2 = string.Format(SettingsStore.Instance.Text77, CountDownToBattleStart);
+                    break;
+                case AtlantisStatusEnum.BattlePhase:
+                    // During battle the countdown runs to battle end instead.
+                    AtlantisStatusText1 = string.Format(SettingsStore.Instance.Text67, CountDownToBattleEnd);
+                    break;
+            }
+
+            // The next-event countdown needs a known type and a start date, like the date text.
+            if (NextAtlantisTournamentType != TournamentTypeEnum.Unknown && NextAtlantisStackingStartDateUtc.HasValue)
+                NextAtlantisStatusText3 = DateDisplay.FormatInterval(qst, NextAtlantisStackingStartDateUtc);
+            else
+                NextAtlantisStatusText3 = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the texts that hold no countdown from the schedule and tournament fields, and
+        /// records what they were built with.
+        /// </summary>
+        void UpdateScheduleTexts()
+        {
+            scheduleTextsStale = false;
+            scheduleTextsStartAhead = ThisMonthAtlantisNotStartedYet;
 
             switch (AtlantisStatus)
             {
@@ -432,18 +508,14 @@
                     break;
 
                 case AtlantisStatusEnum.AtlantisFoundButNotPublic:
+                    // Here and during stacking, UpdateAtlantisStatusViews sets the second line.
                     AtlantisStatusText1 = SettingsStore.Instance.Text71;
-                    // Before the battle is public and during stacking, the second line counts down
-                    // to battle start.
-                    AtlantisStatusText2 = string.Format(SettingsStore.Instance.Text77, CountDownToBattleStart);
                     break;
                 case AtlantisStatusEnum.StackingPhase:
                     AtlantisStatusText1 = SettingsStore.Instance.Text75;
-                    AtlantisStatusText2 = string.Format(SettingsStore.Instance.Text77, CountDownToBattleStart);
                     break;
                 case AtlantisStatusEnum.BattlePhase:
-                    // During battle the countdown runs to battle end instead.
-                    AtlantisStatusText1 = string.Format(SettingsStore.Instance.Text67, CountDownToBattleEnd);
+                    // During battle, UpdateAtlantisStatusViews sets the first line instead.
                     AtlantisStatusText2 = string.Empty;
                     break;
                 case AtlantisStatusEnum.AtlantisEnded:
@@ -500,12 +572,11 @@
                 // time, for example "... March (Mar), 8:00 AM  UTC".
                 NextAtlantisStatusText2 = NextAtlantisStackingStartDateUtc.Value.ToString("ddd d MMM yy", CultureInfo.InvariantCulture)
                     + " " + NextAtlantisStackingStartDateUtc.Value.ToString("MMMM (MMM), h:mm tt ", CultureInfo.InvariantCulture) + " UTC";
-                NextAtlantisStatusText3 = DateDisplay.FormatInterval(AppContext.GameState.Hud.CurrentServerTimeUtc, NextAtlantisStackingStartDateUtc);
             }
             else
             {
+                // UpdateAtlantisStatusViews clears the countdown under the same condition.
                 NextAtlantisStatusText2 = string.Empty;
-                NextAtlantisStatusText3 = string.Empty;
             }
         }
         #endregion
